Picking the point straight above the pie centre gives a slightly negative percentage, because -π/2 only survives as a float. Angles outside the expected range, and values that round up to exactly 100, are not folded back either. AngleToPercent should always return a value in [0, 100), so that a point on the top edge reads as 0 and hit-testing of the first slice works.

AngleToPercent computes (A + HalfPi) / TwoPi * 100 and returns it with no check. Its input comes from GetAngle, which returns a float. For a point straight above the centre (x == 0, y < 0), GetAngle returns (float)-HalfPi. The float nearest to -π/2 is -1.5707963705…, slightly below the double constant -HalfPi. Adding HalfPi back in double therefore gives about -4.37e-8 instead of 0, and the result is about -6.96e-7 percent. That is a real negative percentage for the most natural click there is: the very top of the pie, where the first slice starts. One caller feeds exactly AngleToPercent(GetAngle(p.X, p.Y)) into a slice's start percentage. A start just below 0 probably fails any comparison against a slice range that begins at 0. At the other end, a float rounding up to 3π/2 would give 100, which lies outside the half-open range as well.

I want to fix this where the percentage is made, not in GetAngle. GetAngle cannot return exactly -π/2 as a float, so nudging its constants only moves the error around. Clamping the result would be wrong for angles that really lie outside [-π/2, 3π/2), such as -π, which should map to 75 and not 0. So I compute the percentage in double and wrap it with p -= 100 * Math.Floor(p / 100). That folds any angle onto one turn. Then I cast to float. If the float lands on 100, the point is the same as 0 on the circle, so I return 0. A Result < 0 guard covers the same case defensively.

Some examples. The top point, A = (float)-HalfPi, now gives about -6.96e-7, which wraps to 99.9999993. That rounds to 100f and becomes 0, where today it is -6.96e-7. A = (float)Math.PI gives 75 both before and after. A = -π used to give -25 and now gives 75. For any p strictly inside (0, 100), Math.Floor(p / 100) is 0, so nothing is subtracted. There nothing else differs, because the old expression also ran in double before the single cast to float. So every caller still gets exactly the same value there. NaN still passes through as NaN, because both comparisons are false for it.

GetPercentRegion and PercentToPt need no change. GetPercentRegion already treats anything below 25 as region 1. PercentToPt works for any P through Cos and Sin, and AngleToPercent(GetAngle(PercentToPt(0, r, false))) now returns 0 instead of a tiny negative. The header comment says AngleToPercent maps onto 0..100, so I correct it to the half-open range and mention the wrapping. I also give AngleToPercent a summary that states its contract.

A test should pin down that AngleToPercent(GetAngle(0, -10)) is exactly 0. It should check that AngleToPercent(GetAngle(10, 0)) is 25 and that AngleToPercent((float)-Math.PI) is 75. It should also check that the result is never negative and never 100 for angles at and around both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Converts between screen angles, percentages of a full circle and points on a pie's rim. GetAngle
- * gives an angle in [-π/2, 3π/2) radians, which AngleToPercent maps onto 0..100, with 0 at -π/2.
+ * gives an angle in [-π/2, 3π/2) radians, which AngleToPercent maps onto [0, 100), with 0 at -π/2;
+ * angles outside that range wrap around, so the percentage never drops below 0 or reaches 100.
  * PercentToPt goes back from a percentage to a point, halving the vertical radius for 3D.
  */
 using System;
@@ -72,9 +73,18 @@
             return Result;
         }
         
+        /// <summary>
+        /// Maps an angle onto a percentage in [0, 100), with 0 at -π/2. Angles outside
+        /// [-π/2, 3π/2) wrap around. Float rounding at either end of that range (GetAngle can
+        /// only return -π/2 as a float) lands on 0 instead of just below 0 or on 100.
+        /// </summary>
         public static float AngleToPercent(float A)
         {
-            float Result = (float)((A + HalfPi) / TwoPi * 100);
+            double p = (A + HalfPi) / TwoPi * 100;
+            p -= 100 * Math.Floor(p / 100);
+            float Result = (float)p;
+            if (Result >= 100 || Result < 0)
+                Result = 0;
             return Result;
         }
 
